The setup code in the exercises view model is longer than what it says. Both command properties wrap a single awaited call in several levels of nested blocks, and the three sample date fields each spell out the same construction arguments when only their starting value differs. Please trim this so that each command reads as the one action it runs, and the shared setup of the sample dates is stated once. Behaviour must stay as it is: same member names, same dialog, same starting dates, and a new command object on every read.

The two command properties are the most obvious excess. RefreshCommand has a full getter with a return statement, and inside it an async lambda with its own block whose only content is awaiting ExecuteRefreshCommandAsync. TestClickedCommand has the same shape around one call to DialogService.ShowModalOkAsync. In both, the line that matters sits four levels deep, and everything around it is ceremony that a reader has to look past.

The date fields repeat themselves in a quieter way. validatableDateTime1, validatableDateTime2 and validatableDateTime3 are all built with new(null, false) and an object initializer for Value, and the only thing that varies is that value: null, DateTime.Now, or DateTime.Today.AddDays(400). If the constructor arguments for these samples ever need to change, three lines have to change together, and nothing says that they are meant to match.

For the commands I use expression-bodied properties. RefreshCommand can hand ExecuteRefreshCommandAsync straight to AsyncRelayCommand, because the lambda adds nothing to it: no argument, no extra step, no error handling. This needs the method to return Task, which its name and the await suggest and which the compiler confirms at once. For TestClickedCommand I keep a lambda, since the call carries its own arguments, and I keep it async with an await. Returning the call's result directly would be shorter still, but it would tie the code to the exact return type of ShowModalOkAsync, and awaiting works with whatever it returns today.

There is a tempting further step, which is to store each command in a field or a get-only auto-property. I leave that alone. Today every read of RefreshCommand or TestClickedCommand yields a new AsyncRelayCommand, and an expression-bodied property does the same, because its expression runs on each read. Assigning each command once in a constructor would read much the same but would share one instance, and with it the command's running state, between all readers. That is a change of behaviour and not a tidy-up, so the arrow matters here.

For the dates I add one small private static method, CreateValidatableDateTime, which takes the starting value and passes null and false to the constructor. It has to be static, because field initializers cannot call instance members. It returns a new object on each call, so the three fields never share state. I don't fold validatableText into it: that one is a ValidatableString and starts from other arguments, true and false, so a common helper would need more parameters than it saves. I also keep the three public properties as they are, since bindings probably rely on their names.

Two examples show that the values hold. If the view model is created on 1 January 2025, validatableDateTime3 is built now with Value set to 5 February 2026 at midnight; with the helper, DateTime.Today.AddDays(400) is evaluated as the argument and the same date ends up in Value. For validatableDateTime1 the present initializer assigns null explicitly, and the helper called with null performs that same assignment, so a setter that reacts to being called still is called.

Timing stays the same too. DateTime.Now is read while the instance is being constructed, once per instance, both before and after, and the fields keep their order. The page creates the view model with a parameterless constructor and later calls InitializeAsync(false), and neither of those is affected. The comment above RefreshCommand and the one above the third date also remain true, so they need no rewording.

A test for this should pin what could slip by accident. Reading RefreshCommand twice should give two distinct objects, and likewise for TestClickedCommand. On a fresh view model ValidatableDateTime1.Value should be null, ValidatableDateTime2.Value should fall between timestamps taken just before and after construction, and ValidatableDateTime3.Value should equal today plus 400 days. The three date objects should also be separate instances. Testing the dialog call itself would need a substitute for DialogService, and whether the base class allows one still has to be checked.

@@ -27,28 +27,11 @@
 	/// Refresh runs the server sync first and only then calls InitializeAsync with forceRefresh set
 	/// to true.
 	/// </summary>
-	public ICommand RefreshCommand
-	{
-		get
-		{
-			return new AsyncRelayCommand(async () =>
-			{
-				await ExecuteRefreshCommandAsync();
-			});
-		}
-	}
+	public ICommand RefreshCommand => new AsyncRelayCommand(ExecuteRefreshCommandAsync);
 
-	public ICommand TestClickedCommand
-	{
-		get
-		{
-			return new AsyncRelayCommand(async () =>
-			{
-				await DialogService.ShowModalOkAsync("Beauty", "Clicked !", okText: null, imageSource: null,
-					okStyleEnum: ButtonStyleEnum.Normal);
-			});
-		}
-	}
+	public ICommand TestClickedCommand => new AsyncRelayCommand(async () =>
+		await DialogService.ShowModalOkAsync("Beauty", "Clicked !", okText: null, imageSource: null,
+			okStyleEnum: ButtonStyleEnum.Normal));
 
 	/************ VALIDATION TESTS ****************/
 
@@ -59,14 +42,21 @@
 		set => SetProperty(ref validatableText, value);
 	}
 
-	private ValidatableObject<DateTime?> validatableDateTime1 = new(null, false) { Value = null };
+	/// <summary>
+	/// Builds a new sample date field. All the samples share the same constructor arguments and
+	/// differ only in their starting value.
+	/// </summary>
+	private static ValidatableObject<DateTime?> CreateValidatableDateTime(DateTime? value) =>
+		new(null, false) { Value = value };
+
+	private ValidatableObject<DateTime?> validatableDateTime1 = CreateValidatableDateTime(null);
 	public ValidatableObject<DateTime?> ValidatableDateTime1
 	{
 		get => validatableDateTime1;
 		set => SetProperty(ref validatableDateTime1, value);
 	}
 
-	private ValidatableObject<DateTime?> validatableDateTime2 = new(null, false) { Value = DateTime.Now };
+	private ValidatableObject<DateTime?> validatableDateTime2 = CreateValidatableDateTime(DateTime.Now);
 	public ValidatableObject<DateTime?> ValidatableDateTime2
 	{
 		get => validatableDateTime2;
@@ -76,7 +66,7 @@
 	/// <summary>
 	/// Sample date set 400 days after today's midnight.
 	/// </summary>
-	private ValidatableObject<DateTime?> validatableDateTime3 = new(null, false) { Value = DateTime.Today.AddDays(400) };
+	private ValidatableObject<DateTime?> validatableDateTime3 = CreateValidatableDateTime(DateTime.Today.AddDays(400));
 	public ValidatableObject<DateTime?> ValidatableDateTime3
 	{
 		get => validatableDateTime3;
